The conflict checks on a parser state give wrong answers. A state that can either shift a terminal or reduce an empty production is not reported as a shift/reduce conflict. The SLR(1) check passes states in which two reductions share a follow symbol, and it overlooks terminals that only closure items shift. The LR(1) check has the same gaps, and it also rejects states whose own look-ahead resolves the conflict. The answers should match the actions the state really holds, so that ambiguous grammars are flagged and valid LR(1) states are accepted. IsLR1 should still answer false in other modes.

The three checks, HasShiftReduceConflict, IsSLR1 and IsLR1, rest on the same indirect test. They walk the items, take each one that still has a symbol after the dot, fetch its PreviousRule, and compare that with the last symbol of every production in Reduce. Only when the two match does a conflict come into question. That is a guess from the shape of the items, while the state carries the real answer in its transition tables.

The guess fails first on empty productions. The condition demands rules.Count > 0, so a reduction with an empty right-hand side never matches anything. Take a state with S -> . x and an empty S production, where x can be shifted. Reduce holds one production with no symbols, the inner condition is false for it, and HasShiftReduceConflict answers false. Yet without look-ahead the parser cannot know whether to shift x or reduce the empty S.

It fails again on closure items. An item with the dot at the front has nothing before the dot, so its PreviousRule is probably null, and the prev != null condition skips it. In the LR(0) check this often does no harm, because a kernel item usually triggers the match instead. In IsSLR1 it matters, because the skipped item is the very one that names the terminal to be shifted.

A concrete case: a state holds A -> x . together with B -> x . C and C -> . y, and y is in the follow set of A. IsSLR1 reaches the B item, sees that x matches, and asks whether the follow set of A contains C. C is a non-terminal, so the answer is no. The C item is skipped for lack of a previous symbol. The method returns true although y allows both a shift and a reduction.

Reductions competing with each other are not examined at all. Both look-ahead methods only act on items whose FirstRule is not null, so a state with just A -> x . and B -> x . runs through the loop without a hit and returns true. If z follows both A and B, the token z selects two reductions, and the state is neither SLR(1) nor, with the same look-ahead on both items, LR(1).

IsLR1 has a further fault in the opposite direction. Past the mode check it consults FollowSet, which is the SLR criterion. Say A -> x . carries only z as look-ahead, B -> x . y is in the same state, and the follow set of A is y and z. The present code finds y in the follow set and returns false. Telling these cases apart is the whole point of LR(1) look-ahead, so the answer should be true.

I want to base all of this on Shift and Reduce. Without look-ahead, a shift/reduce conflict exists exactly when both tables are non-empty, so HasShiftReduceConflict becomes that one condition. I know the parser looks up the rule of the current lexeme in Shift, which makes it the table of terminals, and the comment on the field should say so now that the checks lean on it.

I could instead keep walking the items and simply drop the PreviousRule comparison. That would count a non-terminal after the dot as a shift, and a state with only S -> . C and an empty C would then be called a conflict although a single reduction is possible. Looking at Shift avoids that, and I need no test for what kind of rule a symbol is.

With look-ahead, the SLR(1) and LR(1) questions are the same question with different sets: does any symbol select two actions? So I write one private method, IsDeterministic, which takes a list of look-ahead symbols per reduction. It returns false when a key of Shift is in one of those lists, or when two of the lists share a symbol. Each pair of reductions is compared once, since the inner loop starts at i + 1.

For SLR(1) the lists come from GetReduceFollow, which copies the follow set of each reduced production's rule in the order of Reduce. The present code skips a rule the grammar does not know, and I keep that by giving it an empty list, which conflicts with nothing. The copying keeps the shared method on plain lists. IsSLR1 still accepts a state that is already LR(0) before any follow set is fetched.

For LR(1) the lists are already there in ReduceLA. The table construction adds an item's LookAhead for each complete item whose production is not yet in Reduce, so the two lists should run in step. That ordering is now something a reader needs to know, and I put it in the field's comment. The mode check stays in front, so IsLR1 keeps answering false for anything but ParseModes.LR1, LALR(1) included.

Running the examples through the new lines: for A, B and C above, Shift holds y and the list for A contains y, so IsSLR1 returns false. For the state with look-ahead z on A and y to be shifted, IsLR1 finds no y in the list and returns true. For two reductions that both watch z, IsDeterministic finds z in the second list and returns false. For the empty S, HasShiftReduceConflict is true, and IsSLR1 still accepts the state if x does not follow S.

Callers will notice. The table code asks each state for IsLR0 and IsSLR1, so some grammars that used to pass will now be judged not LR(0) or not SLR(1). That is the intended outcome, and the parsing actions themselves do not depend on these methods. One thing remains to be checked elsewhere: two reductions that collide only at the end of input are found only if the follow and look-ahead sets record the end as a symbol.

Tests should pin the four states down: an empty reduction beside a shift, a terminal shifted only from a closure item, two reductions with shared and then with disjoint sets, and an LR(1) state that its follow sets would reject. A state with one reduction and no shift should pass both look-ahead checks in LR(1) mode. The same state in another mode should still get false from IsLR1.

@@ -21,7 +21,7 @@
     public readonly Dictionary<BaseRule, LRState> Goto = new Dictionary<BaseRule, LRState>();
 
     /// <summary>
-    /// Holds all SHIFT transitions.
+    /// Holds all SHIFT transitions, keyed by the terminal to be shifted.
     /// </summary>
     public readonly Dictionary<BaseRule, LRState> Shift = new Dictionary<BaseRule, LRState>();
 
@@ -36,7 +36,7 @@
     public readonly List<ProductionRule> Reduce = new List<ProductionRule>();
 
     /// <summary>
-    /// Holds the watch set for each REDUCE transition.
+    /// Holds the watch set for each REDUCE transition, in the same order as <see cref="Reduce"/>.
     /// </summary>
     public readonly List<List<BaseRule>> ReduceLA = new List<List<BaseRule>>();
 
@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// Determines whether there is a reduce/reduce conflict with this state.
+    /// Determines whether there is a reduce/reduce conflict with this state, i.e. whether there is more than one
+    /// REDUCE transition; look-ahead is not consulted.
     /// </summary>
     public bool HasReduceReduceConflict {
       get {
@@ -100,23 +101,9 @@
     /// </summary>
     public bool HasShiftReduceConflict {
       get {
-        // A shift/reduce conflict is assumed when a shifting item's previous symbol equals the
-        // last symbol of a reduced production; look-ahead is not consulted.
-        if (Reduce.Count == 0) return false;
-        foreach (var item in Items) {
-          if (item.FirstRule != null) {
-            var prev = item.PreviousRule;
-            if (prev != null) {
-              foreach (var state in Reduce) {
-                var rules = state.RHS;
-                if ((rules.Count > 0) && (rules[rules.Count - 1] == prev)) {
-                  return true;
-                }
-              }
-            }
-          }
-        }
-        return false;
+        // Without look-ahead every SHIFT transition competes with every reduction, including the
+        // reduction of an empty production. GOTO transitions on non-terminals do not compete.
+        return (Reduce.Count > 0) && (Shift.Count > 0);
       }
     }
 
@@ -180,23 +167,47 @@
     /// </summary>
     /// <returns>True is returned only when there is no action conflit or it is eliminable using one token look-ahead.</returns>
     public bool IsSLR1(LLParseTables ptables) {
-      // A state with a possible conflict passes when the shifted symbol is not in the follow set
-      // of the reduced rule.
-      if (IsLR0) {
-        return true;
-      }
-      foreach (var item in Items) {
-        if (item.FirstRule != null) {
-          var prev = item.PreviousRule;
-          if (prev != null) {
-            foreach (var state in Reduce) {
-              var rhs = state.RHS;
-              if ((rhs.Count > 0) && (rhs[rhs.Count - 1] == prev)) {
-                var follow = ptables.Grammar[state.Name];
-                if ((follow != null) && ptables.FollowSet[follow].Contains(item.FirstRule)) {
-                  return false;
-                }
-              }
+      // A state with a possible conflict passes when the follow sets of the reduced rules share no
+      // symbol with each other or with the SHIFT transitions.
+      return IsLR0 || IsDeterministic(GetReduceFollow(ptables));
+    }
+
+    /// <summary>
+    /// Collects the follow set for each REDUCE transition, in the same order as <see cref="Reduce"/>.
+    /// </summary>
+    /// <param name="ptables">The parse tables holding the grammar and its follow sets.</param>
+    /// <returns>The follow sets; the set of a rule unknown to the grammar is empty.</returns>
+    private List<List<BaseRule>> GetReduceFollow(LLParseTables ptables) {
+      var result = new List<List<BaseRule>>();
+      foreach (var production in Reduce) {
+        var symbols = new List<BaseRule>();
+        var rule = ptables.Grammar[production.Name];
+        if (rule != null) {
+          foreach (BaseRule symbol in ptables.FollowSet[rule]) {
+            symbols.Add(symbol);
+          }
+        }
+        result.Add(symbols);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Determines whether each look-ahead symbol selects at most one action of this state.
+    /// </summary>
+    /// <param name="watch">The look-ahead symbols for each REDUCE transition.</param>
+    /// <returns>False is returned when a symbol selects two reductions or both a shift and a reduction.</returns>
+    private bool IsDeterministic(List<List<BaseRule>> watch) {
+      for (var i = 0; i < watch.Count; i++) {
+        foreach (var symbol in Shift.Keys) {
+          if (watch[i].Contains(symbol)) {
+            return false;
+          }
+        }
+        for (var j = i + 1; j < watch.Count; j++) {
+          foreach (var symbol in watch[i]) {
+            if (watch[j].Contains(symbol)) {
+              return false;
             }
           }
         }
@@ -213,23 +224,8 @@
       if (ptables.Mode != ParseModes.LR1) {
         return false;
       }
-      foreach (var item in Items) {
-        if (item.FirstRule != null) {
-          var prev = item.PreviousRule;
-          if (prev != null) {
-            foreach (var state in Reduce) {
-              var rhs = state.RHS;
-              if ((rhs.Count > 0) && (rhs[rhs.Count - 1] == prev)) {
-                var follow = ptables.Grammar[state.Name];
-                if ((follow != null) && ptables.FollowSet[follow].Contains(item.FirstRule)) {
-                  return false;
-                }
-              }
-            }
-          }
-        }
-      }
-      return true;
+      // The watch sets of this state are used here, as the follow sets may be too coarse.
+      return IsDeterministic(ReduceLA);
     }
   }
 }
